The stream that serves headers plus body and records the verification data only writes its XML record if the directory, options, file name and custom data are supplied before the stream is read to its end. Supply them afterwards and they are silently ignored: no file, no error, although the digest is already known. Settings supplied after the end should produce the record right away, with the same content and the same error on a failed write, which that late call can now raise. Each stream must still leave at most one successfully written record, and settings supplied before the end must behave as today.

The record is tied to one moment. Finish sets finished, takes the digest from hash if there is one, and then checks verificationDirectory. If it is not the empty string, the XML is built and written there and then. g does nothing but store its four arguments. So when g arrives after Finish has run, the directory is still empty at the only moment anyone looks at it, and the finished flag keeps that moment from coming again. The comment at the top of the file admits this by telling the caller to call g first, but nothing enforces the order and nothing signals that it was broken.

That matters because the record exists to hold the original content MIC for later verification. Losing it without a sign is the worst outcome, since the gap would probably only show when the answer comes back and there is nothing to compare it with. Everything the record needs is still in hand after the end: digest is a field, H builds its text on demand, and the options and custom data are what g has just been given.

One option is to have g throw when finished is already true. That is honest, but it rejects a call that can be served perfectly well. Another is to clear finished from g and let Finish run again, but then hash.g() would be called a second time, which is exactly what the flag is there to prevent. I prefer to separate the two jobs: Finish closes the hash once, and a private WriteRecord does the XML and the file, so both Finish and g can reach it.

The condition g tests needs care. finished is set before the hash is closed, so if hash.g() threw, a late g relying on finished would write a record with an empty MIC. I use a separate flag, recordDue, which goes up only after the hash has closed and comes down only after the write has succeeded. That one flag also answers the question of repeats: once a record is written, another g merely stores its values, which is what it does today.

Take code 4, a body read until the end, and then g("out", "opts", "m1.xml", "ref-7"). Under the present code the four fields change and nothing else happens, so out stays empty. With the new code recordDue is true by then, so g writes m1.xml in out, with the encoded digest and ", sha-256\r\n" inside OriginalContentMIC and opts inside OriginalMDNOptions. If instead g("out", ...) comes before the end and g("other", ...) after it, both versions write one record in out and none in other.

Failures keep their shape. An IOException while opening or writing still becomes an ewr with 10614, and one while closing is still swallowed. The difference is that the ewr can now come out of g, when g is the one writing. After such a failure recordDue stays up, so a further g, perhaps with another directory, can try again; further reads do not retry, because finished still blocks Finish. An empty directory in a late call writes nothing and leaves the record due. A null directory fails on the Equals call, as it does at the end of the stream now, only from g.

Callers who never want a record are unaffected. The AS2 sender engine builds this stream with an empty header string and code 1 and takes t() for its digest; with no directory set, WriteRecord returns at once. The top comment and the one on Finish both have to change, since the first states the old ordering rule and the second mentions closing the file, which moves to the other method.

Tests should pin down that early and late g give byte-identical files for the same input, that a second late g creates no second file, that a late g with an empty directory followed by one with a real directory writes one, and that a late g into an unwritable place throws and a following good one succeeds. One more case is worth having: g called when all bytes have been read but no refill has yet come back empty. There recordDue is still false, g only stores, and the record is written by the read that finds the end.

@@ -3,7 +3,8 @@
  * with the MIC algorithm picked by number. The constructor normalizes and hashes the headers and
  * puts them at the front of the buffer. Each Fill then hashes the next chunk it reads. When the
  * inner stream runs dry, Finish closes the hash once and, if g set a directory, writes an XML
- * record holding H's text, so g must be called before the stream is read to its end.
+ * record holding H's text. If g is called only after that, g writes the record itself. Either way
+ * a stream leaves at most one record.
  */
 using System;
 using System.IO;
@@ -20,7 +21,15 @@
         /// are read first, since count starts at their length.
         /// </summary>
         public eof(BSi source, string headers, int micAlgorithm) { inner = source; this.micAlgorithm = micAlgorithm; InitDigest(); if ((headers.Length > 0 && !headers.EndsWith("\r\n\r\n", StringComparison.Ordinal))) { if (headers.EndsWith("\r\n", StringComparison.Ordinal)) { headers += "\r\n"; } else { headers += "\r\n\r\n"; } } byte[] headerBytes = ewa.BU(headers); DigestBytes(headerBytes); Bhu.k(headerBytes, 0, this.buffer, 0, headerBytes.Length); count = headerBytes.Length; }
-        public void g(string directory, string options, string fileName, string data) { verificationDirectory = directory; mdnOptions = options; verificationFileName = fileName; customData = data; }
+        /// <summary>
+        /// Before the end of the stream this only stores the values for Finish. After it, the record
+        /// is written here and a failed write is thrown from here, unless one was already written.
+        /// </summary>
+        public void g(string directory, string options, string fileName, string data)
+        {
+            verificationDirectory = directory; mdnOptions = options; verificationFileName = fileName; customData = data;
+            if (recordDue) { WriteRecord(); }
+        }
         public byte[] t() { return digest; }
         public byte[] i() { return digest == null ? null : ewa.C(digest, false); }
         /// <summary>
@@ -46,16 +55,45 @@
         private void DigestBytes(byte[] data) { if(hash!= null){ hash.H(data); } }
         private void DigestRange(byte[] data, int offset, int length) { if(hash!= null){ hash.B(data, offset, length); } }
         /// <summary>
-        /// The finished flag keeps the digest from being taken twice when reads go on past the end;
-        /// a failure while closing the file is swallowed.
+        /// The finished flag keeps the digest from being taken twice when reads go on past the end.
+        /// recordDue goes up only once the hash has closed, and stays up until a record is written.
         /// </summary>
-        private void Finish() { if (finished == false) { finished = true; if (hash != null) { digest = hash.g(); } if (verificationDirectory.Equals("") == false) { BSL xml = new BSL(); xml.fx("<AsyncMDNVerificationData>\n"); xml.fx("<OriginalContentMIC>" + H() + "</OriginalContentMIC>\n"); xml.fx("<OriginalMDNOptions>" + mdnOptions + "</OriginalMDNOptions>\n"); if (ewa.lP(customData) == false) { xml.fx("<CustomData>" + customData + "</CustomData>\n"); } xml.fx("</AsyncMDNVerificationData>\n"); Bhq file = new Bhq(verificationDirectory, verificationFileName); byte[] data = ewa.BU(xml.n()); BSC output = null; try { output = new BSC(file); output.WQ(data, 0, data.Length); } catch (System.IO.IOException ex) { throw new ewr(ex, 10614, ewr.n(ex)); } finally { try { if (output != null) { output.vQ(); } } catch (System.IO.IOException) { } } } } }
+        private void Finish()
+        {
+            if (finished) { return; }
+            finished = true;
+            if (hash != null) { digest = hash.g(); }
+            recordDue = true;
+            WriteRecord();
+        }
+        /// <summary>
+        /// Does nothing while no directory is set. A failed write leaves the record due, so a later
+        /// call of g can try again; a failure while closing the file is swallowed.
+        /// </summary>
+        private void WriteRecord()
+        {
+            if (verificationDirectory.Equals("")) { return; }
+            BSL xml = new BSL();
+            xml.fx("<AsyncMDNVerificationData>\n");
+            xml.fx("<OriginalContentMIC>" + H() + "</OriginalContentMIC>\n");
+            xml.fx("<OriginalMDNOptions>" + mdnOptions + "</OriginalMDNOptions>\n");
+            if (ewa.lP(customData) == false) { xml.fx("<CustomData>" + customData + "</CustomData>\n"); }
+            xml.fx("</AsyncMDNVerificationData>\n");
+            Bhq file = new Bhq(verificationDirectory, verificationFileName);
+            byte[] data = ewa.BU(xml.n());
+            BSC output = null;
+            try { output = new BSC(file); output.WQ(data, 0, data.Length); }
+            catch (System.IO.IOException ex) { throw new ewr(ex, 10614, ewr.n(ex)); }
+            finally { try { if (output != null) { output.vQ(); } } catch (System.IO.IOException) { } }
+            recordDue = false;
+        }
         /// <summary>
         /// Example: for code 4 the text is the encoded digest followed by ", sha-256\r\n".
         /// </summary>
         public string H() { string mic = ""; if(digest != null) {mic += ewa.Br( this.i()); if(micAlgorithm == 2) mic += ", md5\r\n"; else if(micAlgorithm == 1) mic += ", sha1\r\n"; else if(micAlgorithm == 4) mic += ", sha-256\r\n"; else if(micAlgorithm == 5) mic += ", sha-384\r\n"; else if(micAlgorithm == 6) mic += ", sha-512\r\n"; else if(micAlgorithm == 3) mic += ", sha-224\r\n"; } return mic; }
         private int count; private int position;private int micAlgorithm = 0;
         private bool finished = false;private byte[] buffer = new byte[65536];
+        private bool recordDue = false;
         private byte[] digest = null;
         private string verificationDirectory = "";
         private string mdnOptions = "";
